From Lua, ExtractZipFileSharp only gives back new bytes when the zip data is itself bytes and a second out byte[] placeholder is passed. A zip held in a stream can only go into a MemoryStream, although the class summary reads as if it could become bytes too. Scripts should be able to pass just the zip data, as bytes or as a stream, and get the extracted bytes back, and a stream with the placeholder should work as well. A lone string should count as zip data, never as a file path. Existing two-argument calls must behave as before.

The binding picks an overload by counting the Lua arguments and checking their types. The branch that produces new bytes asks for a count of 2, with byte[] first and LuaOut<byte[]> second. That second argument carries nothing: the branch starts its own arg1 at null, has it filled through an out parameter, and pushes it. So a script has to supply a placeholder merely to steer the selection. With the zip data alone, count is 1 and the call ends in the luaL_throw about invalid arguments.

The other gap is the stream. The summary says "zip bytes or a stream into a MemoryStream or new bytes", which reads as four combinations, but the branch giving new bytes accepts only byte[] as its first argument. A stream followed by the placeholder therefore also lands in the throw. A script holding a stream has to make a MemoryStream, pass it in and copy the bytes out itself, which is the sort of chore a binding ought to absorb.

I want three further forms under the same Lua name: bytes alone, a stream alone, and a stream with the placeholder. A second registered function would avoid touching the selection, but scripts would then have two names for one operation, while this class already treats the argument list as the way to choose a result. Leaving out the destination is a natural way to say "just give me the result", and no form accepts a single argument today, so nothing valid changes meaning.

The lone-bytes form can use the very out overload that the placeholder form uses, so both give the same kind of result. I give it its own branch rather than folding two counts into one condition, because the function reads as one branch per signature. For streams I rely on the overload that takes a ref MemoryStream, which the binding already uses, and copy the result out. Reading the input stream into an array first and calling the bytes overload would also work, but it would hold the whole compressed input in memory a second time and force me to decide where in the stream reading begins. Passing the stream straight through leaves that decision with MyZipHelper, as it is for the MemoryStream form.

Since two branches need the stream conversion, it belongs in a small private method. It makes an empty MemoryStream, passes it by ref and calls ToArray on whatever comes back. ToArray suits this because it returns the full contents regardless of the current position, and it still works if the extraction code has closed the stream. Reading from the position would risk an empty result after writing. As the parameter is a ref, the extraction code may also replace the stream or set it to null; a null becomes a null array instead of a secondary exception that hides what happened.

Order matters as much as the conditions. The two-string test stays first, because Lua strings also pass as bytes. The lone-bytes branch comes after it and before the existing placeholder branch, and both stream forms go last, just ahead of the throw. The type check probably accepts nil for a reference type, so a nil first argument with a placeholder could match either bytes or a stream. Testing streams last keeps such a call on the bytes path it takes now.

The one real ambiguity is a lone string. Take "a.zip" as the only argument: at present count is 1, the two-string condition fails, and the script gets the invalid arguments error. With the new form those five characters are treated as zip data, not as a path, and MyZipHelper probably rejects them, which surfaces through the existing catch. I accept that, because a zip file always needs its folder and bytes arriving as a string must work. It deserves a plain sentence in the summary and beside the selection, since a script author could easily guess otherwise.

For a stream, suppose it holds a valid zip whose extracted content is the three bytes 1, 2, 3. Passed with the placeholder it fails today, because the first argument is not byte[]. Afterwards the MemoryStream receives those three bytes, ToArray returns an array of length 3, and that array is pushed. Passing the stream alone gives the same array, as the same method serves both.

A test should pin equality across the four routes to bytes: bytes alone, bytes with the placeholder, a stream alone and a stream with the placeholder, all over the same zip. It should also confirm that two strings still extract to a folder and return a boolean, that a MemoryStream destination still returns a stream, and that a lone number still raises the invalid arguments error. A lone path string is worth a case too, to show that no file gets opened. The summary has to spell out the accepted forms, because its present sentence blurs which of them exist.

@@ -2,8 +2,12 @@
 using LuaInterface;
 
 /// <summary>
-/// Lua binding for MyZipHelper's ExtractZipFileSharp: a zip file into a folder (true when it worked),
-/// or zip bytes or a stream into a MemoryStream or new bytes, the overload chosen by the arguments.
+/// Lua binding for MyZipHelper's ExtractZipFileSharp, the overload chosen by the arguments:
+/// (zip file, folder) extracts into the folder and returns true when it worked;
+/// (zip bytes or stream, MemoryStream) returns the filled MemoryStream;
+/// (zip bytes or stream, out byte[]) returns new bytes;
+/// (zip bytes or stream) returns new bytes too, without the out placeholder.
+/// A lone string is always taken as zip bytes, never as the path of a zip file.
 /// </summary>
 public class MyZipHelperWrap
 {
@@ -23,7 +27,8 @@
 			int count = LuaDLL.lua_gettop(L);
 
 			// Two strings are a zip file and a folder; Lua hands bytes as a string too, so the bytes
-			// overloads are tried after it.
+			// overloads are tried after it. A lone string can only be zip bytes, as a zip file always
+			// comes with its folder. Streams into new bytes are tried last, after the bytes overloads.
 			if (count == 2 && TypeChecker.CheckTypes(L, 1, typeof(string), typeof(string)))
 			{
 				string arg0 = ToLua.ToString(L, 1);
@@ -48,12 +53,34 @@
 				ToLua.PushObject(L, arg1);
 				return 1;
 			}
+			else if (count == 1 && TypeChecker.CheckTypes(L, 1, typeof(byte[])))
+			{
+				byte[] arg0 = ToLua.CheckByteBuffer(L, 1);
+				byte[] arg1 = null;
+				MyZipHelper.ExtractZipFileSharp(arg0, out arg1);
+				ToLua.Push(L, arg1);
+				return 1;
+			}
 			else if (count == 2 && TypeChecker.CheckTypes(L, 1, typeof(byte[]), typeof(LuaOut<byte[]>)))
 			{
 				byte[] arg0 = ToLua.CheckByteBuffer(L, 1);
 				byte[] arg1 = null;
 				MyZipHelper.ExtractZipFileSharp(arg0, out arg1);
 				ToLua.Push(L, arg1);
+				return 1;
+			}
+			else if (count == 1 && TypeChecker.CheckTypes(L, 1, typeof(System.IO.Stream)))
+			{
+				System.IO.Stream arg0 = (System.IO.Stream)ToLua.ToObject(L, 1);
+				byte[] o = ExtractStreamToBytes(arg0);
+				ToLua.Push(L, o);
+				return 1;
+			}
+			else if (count == 2 && TypeChecker.CheckTypes(L, 1, typeof(System.IO.Stream), typeof(LuaOut<byte[]>)))
+			{
+				System.IO.Stream arg0 = (System.IO.Stream)ToLua.ToObject(L, 1);
+				byte[] o = ExtractStreamToBytes(arg0);
+				ToLua.Push(L, o);
 				return 1;
 			}
 			else
@@ -65,6 +92,19 @@
 		{
 			return LuaDLL.toluaL_exception(L, e);
 		}
+	}
+
+	/// <summary>
+	/// Extracts a zip stream into new bytes, by way of the overload that fills a MemoryStream.
+	/// </summary>
+	static byte[] ExtractStreamToBytes(System.IO.Stream zip)
+	{
+		System.IO.MemoryStream output = new System.IO.MemoryStream();
+		MyZipHelper.ExtractZipFileSharp(zip, ref output);
+
+		// The ref may come back as another stream or as null. ToArray takes the whole content
+		// wherever the position stands, and works on a closed stream too.
+		return output != null ? output.ToArray() : null;
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
